Viewing the transformer report or downloading its CSV reads the filter dialog at several moments, some before and some after a wait. If someone changes the filter while a request is being prepared, the header can show one set of ranges or branches while the rows were fetched with another. A printed or exported report that misstates its own filter is worse than none. Each view or download should use the filter exactly as it stood when the button was pressed, for both header and query. Later changes, including ones that make the filter invalid, should affect only the next request.

A report on this page has two halves that must agree: the header, which tells the reader what was asked for, and the JSON parameter string, which decides what rows come back. Today each half goes to the filter dialog by itself. GetReportHeader parses the range text boxes and takes the branch text, and GetJsonParamAsync parses the same text boxes again and takes the selected branch ids. Nothing ties the two readings together.

That would be harmless if both readings happened back to back, but there are awaits between them. In View the header is built first and the JSON afterwards. Inside GetJsonParamAsync, when the selected branches include the item with Id 0, the method first awaits the list of authorized branches and only then reads the capacity, SolrazoCheck and installation fields. During that await the UI thread is free, and the user can probably open the filter dialog again and type into it.

DownloadCsv has the opposite order and a wider gap. It awaits the JSON first and builds the header from the live dialog only once serialization has finished. So the download is exposed even when a single branch is chosen and no branch list has to be fetched, because serialization itself runs through btnView.RunAsync.

A concrete case for View: all branches are selected, capacity runs from "100" to "1,500", and the user presses the button. The header is built at once and holds "1,500" for CapacityTo, assuming a culture that groups with a comma. While the branch list loads, the user changes the upper bound to "3,000". The JSON is then built with capacityTo 3000. The report claims an upper bound of 1,500 over rows requested up to 3,000.

The same values in DownloadCsv go wrong the other way. If the change lands while the JSON is being serialized, the rows are requested with capacityTo 1500 and the header says "3,000". If the user instead clears a required field at that moment, GetReportHeader finds the filter invalid and returns an empty dictionary, so the CSV would probably go out with no filter header at all, although the request was valid when it started.

There is a quieter version of the problem in the branch ids. When no item with Id 0 is selected, branchIds is a LINQ Select over the combo's SelectedItems that has not been enumerated yet. It is walked only when the serializer reaches it inside RunAsync. If that collection follows the control's current selection, a change in between can reach the query too. I cannot tell from the type alone whether it does, but copying the ids up front removes the question.

The cause is that the dialog is treated as the request's parameters, when it is really an editor whose contents may move on. What I want is one copy of the values, taken right after the InValid check at the top of View and DownloadCsv and before the first await. Both the header and the JSON are then built from that copy. I introduce a small private class, FilterValues, holding the branch text, the branch ids and the six range numbers, and a ReadFilter method that fills it from the dialog.

The obvious smaller fix is to reorder calls: read the header before the await in DownloadCsv, as View already does, and move the range parsing above the branch await in GetJsonParamAsync. That closes the gaps I describe in the ranges and the header, but it leaves the branch ids read lazily and correctness resting on statement order in three methods, and the next await someone inserts reopens the hole. Another route is to block the dialog while a button is busy. That takes away something useful, since preparing the next filter while a report loads is a reasonable thing to do. Passing a copy makes the guarantee structural, because the builders no longer touch the dialog.

GetReportHeader and GetJsonParamAsync are public, and the page probably has to offer them through the report interfaces it implements, so I keep their names, signatures and results. Each still checks InValid first and returns an empty dictionary or an empty string when it fails. Past that point they take a fresh reading and hand it to the private builders, BuildReportHeader and BuildJsonParamAsync. An outside caller that uses the pair separately still gets two readings, which is inherent in calling them separately.

With the builders in place, View and DownloadCsv no longer need the empty-string check on the JSON. That check exists because GetJsonParamAsync may find the filter invalid. Both methods already return early on InValid, and ReadFilter runs synchronously after it, so no invalid state can slip in between. The visible consequence is that a filter made invalid mid-request no longer raises the prompt or affects the running request; the next press of a button reports it.

The JSON also serves as the cache key, as the lookup on x.Value.JsonParam in DownloadCsv shows, and it is what the service receives. So its shape must not move. I keep the property names and their order, and branchIds stays a sequence of objects with one id property. Selecting branches 3 and 7 with capacity 100 to 1,500 gives capacityFrom 100, capacityTo 1500 and branchIds holding id 3 and id 7, just as it does now. The all-branches case keeps its own query, still run through btnView.RunAsync, and is still recognised by an id of 0 among the selected items.

One detail in copying the ids deserves care. The present test casts each Id to int but stops at the first 0 it meets; the copy casts every selected item. When no 0 is selected the present code already casts them all, so the cast is known to suit these items, and I see no realistic selection where it newly fails. I assign branchIds as an object in two steps and avoid a conditional expression, so the ids from the copy and the ids from the authorized branches need not share one static type.

The number handling stays as it is: commas are stripped, the text goes through Parse.ToInt, and the header formats with N0, so "1,500" still becomes 1500 for the query and "1,500" for display. I do not touch how a cache entry is replaced when two requests for the same template overlap; that is a separate matter from what each request reads out of the dialog. The comment on Find also changes, because ReadFilter is now what reads the kept dialog instance, and so does the remark about callers of GetJsonParamAsync.

ReportTests opens this page by name and casts it to its type, and neither the class nor its constructor changes. A test worth having sets the capacity to 100 and 1,500 with all branches, starts a view, alters the upper bound before the branch list returns, and checks that the cached header and the JsonParam both carry the first value. A second should do the same for a download with one branch selected, and clear a field during the wait to confirm that the header is still complete. A third should compare the JSON for an untouched filter with today's string, character for character.

@@ -92,14 +92,11 @@
         {
             if (InValid()) return;
             var template = (TransformerTemplate)cboTemplate.SelectedValue;
-            var reportHeader = GetReportHeader(template);
-            string js = await GetJsonParamAsync(template);
-
-            // An empty string means the filter failed validation, so nothing is fetched.
-            if (string.IsNullOrEmpty(js))
-            {
-                return;
-            }
+            // Read once, before the first await: the filter may be changed while the report is
+            // being prepared, and the header must describe the rows that were asked for.
+            var values = ReadFilter();
+            var reportHeader = BuildReportHeader(values);
+            string js = await BuildJsonParamAsync(values);
 
             var report = await btnView.RunAsync(() =>
             {
@@ -148,7 +145,8 @@
 
         /// <summary>
         /// Opens the filter dialog, creating it if absent. The same instance is kept, so its field
-        /// values persist and are read later by GetReportHeader and GetJsonParamAsync.
+        /// values persist. ReadFilter copies them when a request starts, so changes made here
+        /// while a request is running apply to the next one.
         /// </summary>
         public void Find()
         {
@@ -176,13 +174,10 @@
         {
             if (InValid()) return;
             var template = (TransformerTemplate)cboTemplate.SelectedValue;
-            string js = await GetJsonParamAsync(template);
-
-            if (string.IsNullOrEmpty(js))
-            {
-                return;
-            }
-            var header = GetReportHeader(template);
+            // Read once, before the first await, for the same reason as in View.
+            var values = ReadFilter();
+            var header = BuildReportHeader(values);
+            string js = await BuildJsonParamAsync(values);
             // A default KeyValuePair has a null Value, so a miss or a JSON mismatch falls through
             // to the else branch.
             var cache = Caching.FirstOrDefault(x => (TransformerTemplate)x.Key == template && x.Value.JsonParam == js);
@@ -248,8 +243,36 @@
             {
                 return result;
             }
-            var values = new
-            {
+            return BuildReportHeader(ReadFilter());
+        }
+
+        /// <summary>
+        /// The filter dialog's values as they stood at one moment. The header and the JSON of a
+        /// request are built from the same instance, so they cannot describe different filters.
+        /// </summary>
+        private class FilterValues
+        {
+            public string Branch { get; set; }
+            public List<int> BranchIds { get; set; }
+            public int CapacityFrom { get; set; }
+            public int CapacityTo { get; set; }
+            public int SolrazoCheckFrom { get; set; }
+            public int SolrazoCheckTo { get; set; }
+            public int InstallationFrom { get; set; }
+            public int InstallationTo { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the dialog's fields. The branch ids go into a list of their own, so a selection
+        /// changed later does not reach a request that is already running.
+        /// </summary>
+        private FilterValues ReadFilter()
+        {
+            return new FilterValues
+            {
+                // Branch carries the combo's displayed text, not ids.
+                Branch = _filter.cboBranch.Text,
+                BranchIds = _filter.cboBranch.SelectedItems.Select(x => (int)x.Id).ToList(),
                 CapacityFrom = Parse.ToInt(_filter.txtCapacityFrom.Text.Replace(",", "")),
                 CapacityTo = Parse.ToInt(_filter.txtCapacityTo.Text.Replace(",", "")),
                 SolrazoCheckFrom = Parse.ToInt(_filter.txtSolrazoCheckFrom.Text.Replace(",", "")),
@@ -257,8 +280,14 @@
                 InstallationFrom = Parse.ToInt(_filter.txtInstallationFrom.Text.Replace(",", "")),
                 InstallationTo = Parse.ToInt(_filter.txtInstallationTo.Text.Replace(",", ""))
             };
-            // Branch carries the combo's displayed text, not ids.
-            var branch = _filter.cboBranch.Text;
+        }
+
+        /// <summary>
+        /// Formats one reading of the filter for display in the report header.
+        /// </summary>
+        private static Dictionary<string, object> BuildReportHeader(FilterValues values)
+        {
+            var branch = values.Branch;
             var capacityFrom = values.CapacityFrom.ToString("N0");
             var capacityTo = values.CapacityTo.ToString("N0");
             var solrazoCheckFrom = values.SolrazoCheckFrom.ToString("N0");
@@ -266,7 +295,7 @@
             var installationFrom = values.InstallationFrom.ToString("N0");
             var installationTo = values.InstallationTo.ToString("N0");
 
-            result = new Dictionary<string, object>
+            var result = new Dictionary<string, object>
             {
                 {"Branch", branch},
                 {"CapacityFrom", capacityFrom},
@@ -281,7 +310,7 @@
 
         /// <summary>
         /// Serializes the filter into the JSON that is sent to the report API and also used as the
-        /// cache key. Returns "" when validation fails, which callers treat as a signal to stop.
+        /// cache key. Returns "" when validation fails, which tells the caller to stop.
         /// </summary>
         public async Task<string> GetJsonParamAsync(Enum template)
         {
@@ -291,26 +320,35 @@
                 return js;
             }
 
+            return await BuildJsonParamAsync(ReadFilter());
+        }
+
+        /// <summary>
+        /// Serializes one reading of the filter. It never goes back to the dialog, so the awaits
+        /// in here cannot pick up later changes.
+        /// </summary>
+        private async Task<string> BuildJsonParamAsync(FilterValues values)
+        {
             // A selected item with Id 0 stands for all branches and is replaced by every
             // authorized branch of the selected company. Otherwise only the chosen ids are sent,
             // each as an object with an id property.
-            object branchIds = _filter.cboBranch.SelectedItems.Any(x => (int)x.Id == 0)
-                ? await btnView.RunAsync(() => ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x =>new { id = x.Id}))
-                : _filter.cboBranch.SelectedItems.Select(x => new { id = x.Id });
-
-              var param = new
-                {
-                    capacityFrom = Parse.ToInt(_filter.txtCapacityFrom.Text.Replace(",", "")),
-                    capacityTo = Parse.ToInt(_filter.txtCapacityTo.Text.Replace(",", "")),
-                    solrazoCheckFrom = Parse.ToInt(_filter.txtSolrazoCheckFrom.Text.Replace(",", "")),
-                    solrazoCheckTo = Parse.ToInt(_filter.txtSolrazoCheckTo.Text.Replace(",", "")),
-                    installationFrom = Parse.ToInt(_filter.txtInstallationFrom.Text.Replace(",", "")),
-                    installationTo = Parse.ToInt(_filter.txtInstallationTo.Text.Replace(",", "")),
-                    branchIds,
-                };
-                js = await btnView.RunAsync(() => Zentalia.Base.Logics.TBaseAPILogic<BaseModel, int, CustomerCoreReportAPI>.Instance.Serializer.Serialize(param));
-
-            return js;
+            object branchIds = values.BranchIds.Select(id => new { id });
+            if (values.BranchIds.Contains(0))
+            {
+                branchIds = await btnView.RunAsync(() => ShareAPI.Instance.AuthorizedBranchesBySelectedCompany.Select(x => new { id = x.Id }));
+            }
+
+            var param = new
+            {
+                capacityFrom = values.CapacityFrom,
+                capacityTo = values.CapacityTo,
+                solrazoCheckFrom = values.SolrazoCheckFrom,
+                solrazoCheckTo = values.SolrazoCheckTo,
+                installationFrom = values.InstallationFrom,
+                installationTo = values.InstallationTo,
+                branchIds,
+            };
+            return await btnView.RunAsync(() => Zentalia.Base.Logics.TBaseAPILogic<BaseModel, int, CustomerCoreReportAPI>.Instance.Serializer.Serialize(param));
         }
         /// <summary>
         /// Returns rows for the template and fetches from the API only when no entry matches both
